GetItem and GetWeapon throw on the first flawed entry in a configured item string, so the valid entries are lost as well. An entry with no count, a non-numeric id or count, a repeated id or name, a whitespace-only entry or a null string all cause this. Both should return every usable entry. Malformed entries, including weapon entries with a blank name, should be skipped with a console warning that shows the text. Repeated ids or names should have their counts totalled. Blank entries and null strings should simply contribute nothing. Well-formed strings must give the same results as today.

GetItem and GetWeapon do the same job with different key types. Each splits ItemId on SymbolOne, then splits every entry on SymbolTwo, and stores the first part as the key and the second part as an int count. The only defence today is the string.IsNullOrEmpty check on each entry, which covers a trailing separator. Everything else is assumed to be perfect, even though these strings are hand-maintained configuration in all likelihood.

The failures come from three operations. Index [1] on the result of Split fails when SymbolTwo is absent from the entry. int.Parse fails when the text is not an integer or does not fit in an int. Dictionary.Add fails when the key is already present. In addition, ItemId.Split fails outright when ItemId is null. All of these exceptions leave the method before it returns dic, so the entries that were already parsed are thrown away too.

The effect on callers is out of proportion to the mistake. The daily recharge node iterates over GetItem directly in a foreach, and the recharge gift bag assigns the result of GetWeapon to a field or variable. Both pass ";" and "," as the symbols. One typo in one entry therefore probably interrupts the building of a whole panel, when only a single item should be missing from it.

Take GetItem("1001,5;1002;1003,2", ";", ","). Under the present lines 1001 is stored with 5, then "1002" splits into a single element and index [1] throws IndexOutOfRangeException, so the caller gets nothing. Under the new lines the result holds 1001 with 5 and 1003 with 2, and one warning names the entry "1002" together with the full string.

Take GetWeapon("Sword,1;Sword,2;Bow,x", ";", ","). Today the second "Sword" makes dic.Add throw ArgumentException, and "Bow,x" is never reached. With the change the result is "Sword" with 3, and "Bow,x" is skipped with a warning because "x" is not an integer.

The simplest alternative is a try/catch around the dic.Add call. I reject it because it treats a duplicate key the same way as a broken entry, and because it relies on exceptions for input that can be checked directly. Another option is to wrap the whole loop, but that still stops at the first bad entry and returns only what came before it, which is a partial result that depends on the order of the entries.

I put the shared rule for one entry into a private static method, TrySplitEntry, next to DeleteClone. It rejects an entry with fewer than two parts, one with a blank first part, and one whose count int.TryParse refuses. GetItem then only has to convert the first part to an int, while GetWeapon uses it as it is. This keeps the two public methods from drifting apart on what counts as malformed.

Duplicates need a decision, because skipping, overwriting and adding are all possible. Each entry is a key plus a count, so "1001,5;1001,3" most naturally means eight of item 1001. Keeping only one of the two counts would silently understate the quantity. I therefore add the counts together in AddCount, which both methods call. This case always throws today, so no working caller depends on another outcome.

Adding counts introduces a risk that did not exist before, namely int overflow. Two large counts could wrap round to a negative number. AddCount computes the total as a long and clamps it to the int range before storing it, so 2147483647 plus 1 stays at 2147483647. A single count is stored directly, so negative or zero counts that parse today keep their values.

Some tolerance in the present code has to survive. An entry such as "1001,5,9" ignores its third part today, so the check is for fewer than two parts and not for exactly two. int.TryParse accepts the same integer format as int.Parse, including spaces around the digits, so " 1001 , 5 " still gives 1001 with 5. Weapon names are not trimmed, because trimming would change the keys that callers receive.

One accepted input does change. GetWeapon(",5", ";", ",") currently returns an entry whose key is the empty string, and a name made only of spaces is kept in the same way. Such a key cannot usefully identify a weapon, so I treat it as malformed and skip it with a warning. GetItem already rejects a blank id, because int.Parse throws on it.

Blank entries are different from malformed ones. A trailing ";" is ignored silently today, and a trailing "; " or a line break at the end is the same harmless habit, so I widen the check to IsNullOrWhiteSpace and give no warning. A null or empty ItemId returns an empty dictionary, which is what an empty string already yields through the loop.

Skipping without a trace would make a configuration mistake harder to find than the exception does. Each rejected entry therefore goes to Debug.LogWarning with both the entry and the complete string. If a panel parses the same string on every refresh, the warning repeats. I accept that, since it stops once the data is corrected, and remembering which entries have been reported would need extra state.

Tests should fix the two examples above, a null string, and a string ending in "; ", and should check that the last two cases log nothing. They should also cover an id too large for an int, a blank weapon name, an ignored third part, and the clamp on a very large total. A plain "1001,5;1002,1" should give the same two pairs as before. The public signatures and return types stay as they are, so callers need no change. The documentation comments do need to describe the skipping, the totals and the role of SymbolTwo.

@@ -265,6 +265,63 @@
         }
         return string.Empty;
     }
+    /// <summary>
+    /// 拆分单条配置(名称+数量)
+    /// </summary>
+    /// <param name="entry">单条配置</param>
+    /// <param name="symbol">名称与数量之间的分隔符</param>
+    /// <param name="itemName">名称部分，保持原样不去空格</param>
+    /// <param name="count">数量部分</param>
+    /// <returns>格式是否正确</returns>
+    private static bool TrySplitEntry(string entry, string symbol, out string itemName, out int count)
+    {
+        itemName = string.Empty;
+        count = 0;
+        string[] parts = entry.Split(symbol);
+        if (parts.Length < 2)//缺少数量
+        {
+            return false;
+        }
+        if (string.IsNullOrWhiteSpace(parts[0]))//缺少名称
+        {
+            return false;
+        }
+        if (!int.TryParse(parts[1], out count))//数量不是有效整数
+        {
+            return false;
+        }
+        itemName = parts[0];
+        return true;
+    }
+    /// <summary>
+    /// 记录数量，重复的键累加
+    /// </summary>
+    /// <param name="dic">结果集合</param>
+    /// <param name="key">物品Id或名称</param>
+    /// <param name="count">数量</param>
+    private static void AddCount<T>(Dictionary<T, int> dic, T key, int count)
+    {
+        int oldCount;
+        if (dic.TryGetValue(key, out oldCount))
+        {
+            //用long累加并限制在int范围内，防止溢出
+            long total = (long)oldCount + count;
+            dic[key] = (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, total));
+        }
+        else
+        {
+            dic.Add(key, count);
+        }
+    }
+    /// <summary>
+    /// 提示被跳过的错误配置
+    /// </summary>
+    /// <param name="source">完整的配置字符串</param>
+    /// <param name="entry">格式错误的条目</param>
+    private static void WarnBadEntry(string source, string entry)
+    {
+        Debug.LogWarning("物品配置格式错误，已跳过：\"" + entry + "\"，完整配置：\"" + source + "\"");
+    }
     #endregion
     /// <summary>
     /// 获取称号类型
@@ -351,37 +408,72 @@
     }
     /// <summary>
 	/// 解析物品名称Id拿到详细
+	/// 格式错误的条目会跳过并输出警告，重复的Id数量累加
 	/// </summary>
 	/// <param name="ItemId">字符串</param>
-	/// <param name="SymbolOne">解析规则【符号】</param>
+	/// <param name="SymbolOne">解析规则【符号】，条目之间的分隔符</param>
+	/// <param name="SymbolTwo">解析规则【符号】，Id与数量之间的分隔符</param>
+	/// <returns>物品Id对应的数量，没有有效条目时为空集合</returns>
 	public System.Collections.Generic.Dictionary<int,int> GetItem(string ItemId, string SymbolOne, string SymbolTwo)
 	{
+		System.Collections.Generic.Dictionary<int, int> dic = new System.Collections.Generic.Dictionary<int, int>();
+		if (string.IsNullOrEmpty(ItemId))
+		{
+			return dic;
+		}
 		string[] _GoodsList = ItemId.Split(SymbolOne);
-		System.Collections.Generic.Dictionary<int, int> dic = new System.Collections.Generic.Dictionary<int, int>();
 		for (int i = 0; i < _GoodsList.Length; i++)
 		{
-			if (!string.IsNullOrEmpty(_GoodsList[i]))
-			{
-				dic.Add(int.Parse(_GoodsList[i].Split(SymbolTwo)[0]), int.Parse(_GoodsList[i].Split(SymbolTwo)[1]));
+			if (string.IsNullOrWhiteSpace(_GoodsList[i]))//空条目(如结尾多余的分隔符)直接忽略
+			{
+				continue;
+			}
+			string idText;
+			int id;
+			int count;
+			if (TrySplitEntry(_GoodsList[i], SymbolTwo, out idText, out count) && int.TryParse(idText, out id))
+			{
+				AddCount(dic, id, count);
+			}
+			else
+			{
+				WarnBadEntry(ItemId, _GoodsList[i]);
 			}
 		}
 		return dic;
 	}
     /// <summary>
 	/// 解析物品名称Id拿到详细
+	/// 格式错误的条目会跳过并输出警告，重复的名称数量累加
 	/// </summary>
 	/// <param name="ItemId">字符串</param>
-	/// <param name="SymbolOne">解析规则【符号】</param>
+	/// <param name="SymbolOne">解析规则【符号】，条目之间的分隔符</param>
+	/// <param name="SymbolTwo">解析规则【符号】，名称与数量之间的分隔符</param>
+	/// <returns>物品名称对应的数量，没有有效条目时为空集合</returns>
 	public System.Collections.Generic.Dictionary<string, int> GetWeapon(string ItemId, string SymbolOne, string SymbolTwo)
 	{
+		System.Collections.Generic.Dictionary<string, int> dic = new System.Collections.Generic.Dictionary<string,int>();
+		if (string.IsNullOrEmpty(ItemId))
+		{
+			return dic;
+		}
 		string[] _GoodsList = ItemId.Split(SymbolOne);
-		System.Collections.Generic.Dictionary<string, int> dic = new System.Collections.Generic.Dictionary<string,int>();
 		for (int i = 0; i < _GoodsList.Length; i++)
 		{
             
-			if (!string.IsNullOrEmpty(_GoodsList[i]))
-			{
-				dic.Add(_GoodsList[i].Split(SymbolTwo)[0], int.Parse(_GoodsList[i].Split(SymbolTwo)[1]));
+			if (string.IsNullOrWhiteSpace(_GoodsList[i]))//空条目(如结尾多余的分隔符)直接忽略
+			{
+				continue;
+			}
+			string itemName;
+			int count;
+			if (TrySplitEntry(_GoodsList[i], SymbolTwo, out itemName, out count))
+			{
+				AddCount(dic, itemName, count);
+			}
+			else
+			{
+				WarnBadEntry(ItemId, _GoodsList[i]);
 			}
 		}
 		return dic;
